DatabaseHandler repeats the same plumbing for its requests. The two actions that send fields each build their form by hand, with the same sequence of statements. The two fire-and-forget actions each start their own coroutine. Several actions have to pass an explicit null form just to reach the answer handler, so the call sites read worse than the work they do.

I want each action method to state only its action name, its fields and what it does with the answer. The wire format, field order and observable behaviour must stay exactly as they are.

Every action in this class goes through the private coroutine IE_Request. It takes the action name, an optional form and an optional answer callback. It clears requestFinished, posts to the server URL plus the action name (falling back to an empty WWWForm when none is given), sets validResponse from the error and calls onAnswer only on a valid response. The public methods are thin wrappers around it. That design is sound, but the wrappers have grown three kinds of repetition around it.

The first is the parameter order. The form comes before the answer callback, yet no action passes both. globalSettings, startingData and bossRewards each write a literal null in the form slot just to reach the callback. Only tournamentData and skinUpdate send a form, and neither wants an answer. Of the three positional slots, the middle one ends up as filler at every call that uses a callback.

The second is the form construction. IE_RequestTournamentData and RequestSkinUpdate each create a new WWWForm and call AddField twice with integer values. They differ only in the field names and the values. The two copies are short, but they are exactly the kind of thing that drifts: one gets a field renamed and the other does not, or someone reorders the AddField calls in one place.

The third is starting the coroutine. RequestBossRewards and RequestSkinUpdate both call StartCoroutine on IE_Request directly. The header comment already describes these two as the ones that "start it themselves", so there is a real category of fire-and-forget actions. Naming it once makes that category explicit rather than a pattern repeated by hand.

My plan is to swap the last two parameters of IE_Request, so the callback comes second and the form third, still both optional. I will add a private StartRequest that takes the same three arguments and starts IE_Request on this handler. I will also add a private static CreateForm that takes two field names and two integer values, adds them in the order given and returns the form. The two form-sending actions then pass form: CreateForm(...) by name, so they do not need a null for the callback either.

I considered a more general form builder, such as a params array of name and value pairs. Without a tuple type, building those pairs at the call site would be wordier than the AddField calls it replaces. Alternating names and values in an object array would throw away the int overload of AddField and its type checking. Both current users send exactly two integer fields, so a two-pair helper is the honest size for now. It can grow when a third shape of form shows up.

I also considered leaving the parameter order alone and using named arguments everywhere. That still leaves the signature advertising the less common argument first. Reordering is cheap because IE_Request is private, so every call is inside this class. The public methods keep their names and signatures. AppLoader's yield return StartCoroutine(DatabaseHandler.Instance.IE_RequestGlobalSettings()) compiles and behaves exactly as before.

Overload resolution needs a quick check. After the swap, IE_Request("globalSettings", answer => ...) binds the lambda to the Action<string> parameter, and the form defaults to null, which IE_Request still turns into an empty WWWForm. The bossRewards lambda assigns waitingForReceiveBossRewards = true. It is an expression lambda with an assignment, which already converts to Action<string> today, and nothing about that changes. The named form: argument works with the existing language level because named and optional arguments arrived together.

On behaviour: for IE_RequestTournamentData(3, 7), the current code builds a form with area=3 and then tournament=7 before calling IE_Request. The new code evaluates CreateForm("area", 3, "tournament", 7) at the same moment, which adds area=3 then tournament=7 and returns it. The POST body is identical. For RequestSkinUpdate(12, 2), the current code posts unitID=12 then skinIndex=2 via a coroutine started on this handler. StartRequest("skinUpdate", form: CreateForm("unitID", 12, "skinIndex", 2)) does the same, with the form still built eagerly before the coroutine begins. The field order matters because the server may read the body positionally, so CreateForm keeps the order of its arguments.

RequestBossRewards still clears waitingForReceiveBossRewards before starting the request. The comment explaining why stays true. The flag is still set only from the callback, which IE_Request still invokes only on a valid response. requestFinished and validResponse are still shared across overlapping requests, as the header comment says. StartRequest starts the coroutine on the same MonoBehaviour, so nothing about ownership or lifetime changes.

I am deliberately leaving the globalSettings parsing alone. Its comment says that if long.Parse throws, the coroutine stops before requestFinished is reset. That is a behaviour callers may be living with, and altering it would be a fix, not a restructuring. It deserves its own decision. The comment stays accurate after this change because the lambda is untouched.

A test should pin down that tournamentData and skinUpdate still post their two fields in the same order with the same names. It should check that globalSettings and startingData still post an empty form and still route the answer to SetServerTime and isLoginOk. It should also confirm that bossRewards still sets its flag only after a valid answer. Stubbing the network at the WWW level would let one assertion per action compare the posted URL suffix and body against today's values.

@@ -18,7 +18,7 @@
     public bool validResponse;
     public bool waitingForReceiveBossRewards;
 
-    private IEnumerator IE_Request(string action, WWWForm form = null, Action<string> onAnswer = null)
+    private IEnumerator IE_Request(string action, Action<string> onAnswer = null, WWWForm form = null)
     {
         requestFinished = false;
         // An empty form is used when none is given, so every action is sent as a POST with a body.
@@ -34,16 +34,35 @@
         requestFinished = true;
     }
 
+    /// <summary>
+    /// Starts an action's request on this handler, for actions the caller does not wait on.
+    /// </summary>
+    private void StartRequest(string action, Action<string> onAnswer = null, WWWForm form = null)
+    {
+        StartCoroutine(IE_Request(action, onAnswer, form));
+    }
+
+    /// <summary>
+    /// Builds the form for an action that sends two integer fields, adding them in the order given.
+    /// </summary>
+    private static WWWForm CreateForm(string firstField, int firstValue, string secondField, int secondValue)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField(firstField, firstValue);
+        form.AddField(secondField, secondValue);
+        return form;
+    }
+
     public IEnumerator IE_RequestGlobalSettings()
     {
         // The answer must be Unix seconds in digits. If long.Parse throws, the coroutine stops
         // before requestFinished is set back to true.
-        return IE_Request("globalSettings", null, answer => Singleton<TimeManager>.Instance.SetServerTime(long.Parse(answer)));
+        return IE_Request("globalSettings", answer => Singleton<TimeManager>.Instance.SetServerTime(long.Parse(answer)));
     }
 
     public IEnumerator IE_RequestStartingData()
     {
-        return IE_Request("startingData", null, answer => AppLoader.isLoginOk = answer == "OK");
+        return IE_Request("startingData", answer => AppLoader.isLoginOk = answer == "OK");
     }
 
     public IEnumerator IE_RequestPurchasesData()
@@ -69,7 +88,7 @@
         // This is cleared first, so a caller polling the flag waits for this request's answer and
         // not an earlier one.
         waitingForReceiveBossRewards = false;
-        StartCoroutine(IE_Request("bossRewards", null, answer => waitingForReceiveBossRewards = true));
+        StartRequest("bossRewards", answer => waitingForReceiveBossRewards = true);
     }
 
     public IEnumerator IE_RequestChestData()
@@ -99,17 +118,11 @@
 
     public IEnumerator IE_RequestTournamentData(int area, int tournament)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("area", area);
-        form.AddField("tournament", tournament);
-        return IE_Request("tournamentData", form);
+        return IE_Request("tournamentData", form: CreateForm("area", area, "tournament", tournament));
     }
 
     public void RequestSkinUpdate(int unitID, int skinIndex)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("unitID", unitID);
-        form.AddField("skinIndex", skinIndex);
-        StartCoroutine(IE_Request("skinUpdate", form));
+        StartRequest("skinUpdate", form: CreateForm("unitID", unitID, "skinIndex", skinIndex));
     }
 }
